Numbers in server responses are only accepted when their JSON form happens to match the target exactly. A whole number written as 12.0 makes the conversion of an integer member, a unit id, an ability or attribute code, a party unit entry or a battle report amount throw, and the rest of the response is lost. A whole number too large for an int is logged as a parse error and dropped, even where the member is a double. Such values should be read whenever the target can hold them. Fractional values must still be refused for integers.

The weakness is in how this class treats the kind LitJson assigns to a number. The existing comment in json2vo already says it: a whole number such as 5 is kept as an int and 5.5 as a double. The kind follows from how the number is written, not from what it is worth, so 12.0 arrives as a double although its value is a plain integer.

For double members the present code knows about this and accepts both an int and a double. For int members it does not. It applies the cast (int)value directly, and LitJson's explicit operator throws an InvalidCastException when the data holds a double. Nothing around that cast catches it, so the exception leaves json2vo in the middle of the loop over the keys.

Take an object with the keys level and name, where level is an int member and the text is {"level": 12.0, "name": "a"}. Under the present lines the first key throws and name is never copied, so the whole response is lost over two characters of formatting. Under the new lines level becomes 12 and the loop goes on to name.

The double branch has a smaller gap of its own. A whole number beyond the int range, such as 3000000000, is held by LitJson as a long. That is neither IsInt nor IsDouble, so the present code logs "[BaseProxy.json2vo] parse error key: " with the key and leaves the member alone. A double holds 3000000000 exactly, so there is no reason to refuse it. With a check for IsLong the member receives 3000000000.

The same bare cast appears outside json2vo wherever an integer is read by hand: the id in UpdateUnitVO, the entries added to passiveAbilityCodes and excluded_attributes, unit_id and unit_index for party units, and the amounts in the battle report dictionary. Mending only json2vo would leave a response acceptable in its scalar members and fatal in its arrays. All of these reads need the same rule, so I want it in one place called ReadInt.

ReadInt converts a double only when it equals its own Math.Floor and lies between int.MinValue and int.MaxValue. Everything else goes to the cast that is there today. So 12.5 still throws the same InvalidCastException, and so does a string offered to an int member. I do not want to round, because a fractional id or code means the payload is wrong, and quietly turning it into a neighbouring integer would hide that and could pick another unit.

Convert.ToInt32 on the double would be the shorter route, but it rounds, which is exactly what I want to avoid. A plain unchecked cast from double to int is no better: it drops the fraction and gives an unspecified result outside the range. The explicit comparison costs two conditions and makes the rule readable. NaN fails the equality and infinity fails the range, so neither slips through.

For a long offered to an integer target I keep the plain cast. As far as I know LitJson tries int first when it parses text, so a long from a response is one that does not fit an int anyway, and there is no correct value to hand back. What the cast does with it depends on the library version, and I leave that as it is.

In json2vo the field branch and the property branch spell out the same type ladder twice, and the numeric rule would have to be added to both. Instead I let both call one ReadScalar, which takes the JSON value and the member type and gives back the boxed result, or null when there is nothing to store. Null is safe as that signal because null JSON values are skipped before this point. The field still wins over the property when both exist, since the if and else if remain.

The log texts have to survive this merge. The parse error message is identical in both branches today, but the unsupported float message ends in " fieldType:" for a field and " propertyType:" for a property. ReadScalar therefore takes that label as an argument and builds the same text. I leave float members unsupported: that refusal is deliberate and logged, and starting to fill them is a separate decision.

One detail changes in how doubles are stored. Today an int is passed to SetValue on a double member and reflection widens it. ReadScalar returns a boxed double instead, so 5 still ends up as 5.0 in the member. A long above 2 to the 53rd may lose its last digits on the way to a double, which is inherent in the member's type and still closer than leaving the default.

The battle report is the second example worth working through. For {"3": -120.0, "7": 40} the present line evaluates Math.Abs((int)json[i]) on the first entry, and the cast throws before anything is in dic. With ReadInt the first amount is -120, its absolute value 120 is stored under 3, and 40 follows under 7. An amount such as -120.5 still throws, as it does now.

Callers need no change. AvatarProxy passes its object to UpdateUnitVO, GuildProxy calls json2vo on each member, and signatures stay as they are; both helpers are private, so no subclass can collide with them. One thing still has to be checked: the unit is probably rebuilt through JsonUtility after the id is read, and that reader parses the text itself, so an id of 7.0 should be confirmed to come out as 7 there too. The comments on json2vo and UpdateUnitVO describe the accepted numbers and need to follow.

Tests should pin the int member for a field and for a property with 12, 12.0 and 12.5, expecting 12, 12 and the InvalidCastException. A double member should be tried with 5, 5.5 and 3000000000, and with a string, which must still leave it untouched. BaseProxyTests already reaches buildParyUnitsVOs through a small subclass, so a unit_index of 2.0 fits there, and the battle report example above covers the dictionary. A value of 3000000000.0 for an int member is worth one case as well, since it is whole but out of range and must still throw.

@@ -31,8 +31,10 @@
 		/// Copies each scalar member of a JSON object onto the public instance field, or else the
 		/// property, whose name equals the key exactly; a field wins when both exist. Null values,
 		/// arrays and nested objects are skipped. Keys with no matching member, or with a member of
-		/// an unhandled type, are ignored without a message. A null or array root only logs an
-		/// error and leaves vo unchanged.
+		/// an unhandled type, are ignored without a message. Numbers are accepted by value rather
+		/// than by the way they are written: an int member takes 12.0 as 12, and a double member
+		/// takes whole numbers of any size. A fractional number for an int member still throws an
+		/// InvalidCastException. A null or array root only logs an error and leaves vo unchanged.
 		/// </summary>
 		public static void json2vo(object vo, JsonData json){
 			Type objectType = vo.GetType();
@@ -54,48 +56,70 @@
 				FieldInfo field = objectType.GetField(key, BindingFlags.Public | BindingFlags.Instance);
 				PropertyInfo prop = objectType.GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
 				if (field != null) {
-					Type fieldType = field.FieldType;
-					if (fieldType == typeof(int)) {
-						field.SetValue(vo, (int)value);
-					} else if(fieldType == typeof(bool)) {
-						field.SetValue(vo, (bool)value);
-					} else if(fieldType == typeof(string)) {
-						field.SetValue(vo, (string)value);
-					} else if(fieldType == typeof(double)) {
-						// LitJson keeps a whole number such as 5 as an int and 5.5 as a double, so
-						// both kinds are checked here. Any other kind, such as a string or long,
-						// is logged as a parse error.
-						if (value.IsInt) {
-							field.SetValue(vo, (int)value);
-						} else if (value.IsDouble) {
-							field.SetValue(vo, (double)value);
-						} else {
-							Utils.LogError("[BaseProxy.json2vo] parse error key: " + key);
-						}
-					} else if(fieldType == typeof(float)) {
-						Utils.LogError("[BaseProxy.json2vo] not supported key:" + key + " fieldType:" + fieldType);
+					object converted = ReadScalar(key, value, field.FieldType, "fieldType");
+					if (converted != null) {
+						field.SetValue(vo, converted);
 					}
 				} else if (prop != null) {
-					Type propertyType = prop.PropertyType;
-					if (propertyType == typeof(int)) {
-						prop.SetValue(vo, (int)value, null);
-					} else if (propertyType == typeof(bool)) {
-						prop.SetValue(vo, (bool)value, null);
-					} else if (propertyType == typeof(string)) {
-						prop.SetValue(vo, (string)value, null);
-					} else if (propertyType == typeof(double)) {
-						if (value.IsInt) {
-							prop.SetValue(vo, (int)value, null);
-						} else if (value.IsDouble) {
-							prop.SetValue(vo, (double)value, null);
-						} else {
-							Utils.LogError("[BaseProxy.json2vo] parse error key: " + key);
-						}
-					} else if (propertyType == typeof(float)) {
-						Utils.LogError("[BaseProxy.json2vo] not supported key:" + key + " propertyType:" + propertyType);
+					object converted = ReadScalar(key, value, prop.PropertyType, "propertyType");
+					if (converted != null) {
+						prop.SetValue(vo, converted, null);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a non-null scalar to the type of the member that receives it. Returns null when
+		/// the member must be left alone, either because its type is not handled or because the
+		/// value cannot be stored in a double. typeLabel only names the kind of member in the log.
+		/// </summary>
+		private static object ReadScalar(string key, JsonData value, Type memberType, string typeLabel){
+			if (memberType == typeof(int)) {
+				return ReadInt(value);
+			}
+			if (memberType == typeof(bool)) {
+				return (bool)value;
+			}
+			if (memberType == typeof(string)) {
+				return (string)value;
+			}
+			if (memberType == typeof(double)) {
+				// LitJson keeps 5 as an int, 3000000000 as a long and 5.5 as a double, so all
+				// three kinds are checked here. Any other kind, such as a string, is logged as a
+				// parse error.
+				if (value.IsInt) {
+					return (double)(int)value;
+				}
+				if (value.IsLong) {
+					return (double)(long)value;
+				}
+				if (value.IsDouble) {
+					return (double)value;
+				}
+				Utils.LogError("[BaseProxy.json2vo] parse error key: " + key);
+				return null;
+			}
+			if (memberType == typeof(float)) {
+				Utils.LogError("[BaseProxy.json2vo] not supported key:" + key + " " + typeLabel + ":" + memberType);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a JSON number as an int. LitJson keeps 12.0 as a double, which its own int cast
+		/// refuses, so a double that is whole and within the int range is converted here. Anything
+		/// else, such as 12.5 or a string, is left to that cast and its InvalidCastException.
+		/// </summary>
+		private static int ReadInt(JsonData value){
+			if (value.IsDouble) {
+				double number = (double)value;
+				bool isWhole = number == Math.Floor(number);
+				if (isWhole && number >= int.MinValue && number <= int.MaxValue) {
+					return (int)number;
+				}
+			}
+			return (int)value;
 		}
 
 		/// <summary>
@@ -174,11 +198,12 @@
 
 
 		/// <summary>
-		/// Reads src["id"] as an int, so the JSON must carry an integer id.
+		/// Reads src["id"] as an int, so the JSON must carry a whole-number id; both 7 and 7.0
+		/// name unit 7.
 		/// </summary>
 		public UnitVO UpdateUnitVO(JsonData src){
 			bool found = false;
-			int id = (int)src ["id"];
+			int id = ReadInt(src ["id"]);
 			UnitVO updatedUnitVO = null;
 			// The cached unit with a matching id is rebuilt and replaced by the rebuilt object,
 			// which is returned.
@@ -350,7 +375,7 @@
 
 			var passiveAbilityCodesJson = json ["passive_ability_codes"];
 			foreach (JsonData code in passiveAbilityCodesJson ) {
-				vo.passiveAbilityCodes.Add ((int)code);
+				vo.passiveAbilityCodes.Add (ReadInt(code));
 			}
 			return vo;
 		}
@@ -364,7 +389,7 @@
 			vo.excluded_attributes = new List<int> ();
 			if (json.Keys.Contains("excluded_attributes")) {
 			foreach (JsonData code in json["excluded_attributes"]) {
-					vo.excluded_attributes.Add ((int)code);
+					vo.excluded_attributes.Add (ReadInt(code));
 				}
 			}
 			return vo;
@@ -387,9 +412,9 @@
 				for (var i = 0; i < json.Count; i++) {
 					var partyUnit = new Dictionary<string, int> ();
 					if (json [i].Keys.Contains ("unit_id") && json [i] ["unit_id"] != null) {
-						partyUnit.Add ("unit_id", (int)json [i] ["unit_id"]);
+						partyUnit.Add ("unit_id", ReadInt(json [i] ["unit_id"]));
 					}
-					partyUnit.Add ("unit_index", (int)json [i] ["unit_index"]);
+					partyUnit.Add ("unit_index", ReadInt(json [i] ["unit_index"]));
 					partyUnitVOs.Add (partyUnit);
 				}
 			}
@@ -457,7 +482,8 @@
 			var keys = keyNames.Select(int.Parse).ToList();
 
 			for(int i=0; i<json.Count; i++){
-				dic.Add (keys[i], Math.Abs((int)json[i]));
+				// Amounts may be written as whole doubles, e.g. -120.0, which ReadInt accepts.
+				dic.Add (keys[i], Math.Abs(ReadInt(json[i])));
 			}
 			return dic;
 		}
